The overview test checks that choosing the cards view shows the cards and writes "Cards" to state.json, but nothing checks that the saved choice is used. If the app ignored DashboardMode on startup, every UI test would still pass. Nor does anything check which view a fresh folder opens on, or that clicking the already chosen view changes nothing. I want the overview coverage to pin down all three. I also want segment buttons found by Tag in one reusable place, because the inline lookup is awkward to repeat across tests.

The overview test starts a composition on a fresh temp folder through StandInLauncher.Compose, shows the main form and finds the single CardDashboardControl. It asserts the control is hidden, then clicks the button whose Tag equals "segment:dashboard-cards". It then asserts three things: the cards are visible, the single OperationsDashboardControl is not, and a separate JsonStateStore on the folder's state.json loads a DashboardMode of "Cards". That covers the write half of the setting and nothing after it.

The point of keeping the choice in state is that the next start opens on the same view. No test covers that read half. If startup never looked at Settings.DashboardMode, the current test would still go green, because it only inspects the file on disk and the live controls of the same session. This is the gap I want to close. The setting only matters to a user if it comes back.

Two smaller holes sit next to it. The test asserts the cards are hidden before the click but says nothing about the operations dashboard at that moment. The later assert that operations is hidden therefore proves only that it ends up hidden, not that it was ever the view showing. A second click on the already chosen segment is also unchecked. A toggling implementation would flip back to operations, or write something else into state, and nothing would catch it.

I want the lookups in one place. Finding a button by Tag is written inline with Single and a reversed Equals. ButtonByText exists for text, and HostJobTests already uses it together with Descendants, so the Tag form belongs beside it as ButtonByTag(Control root, object tag). It keeps the same semantics as the inline code: tag.Equals(button.Tag) over Descendants(root).OfType<Button>(), with Single rather than First. A duplicated tag would make the click ambiguous, and the existing lookup already used Single. ButtonByText stays exactly as it is, so the calls in HostJobTests compile and behave as today.

The two dashboard lookups and the state read come back several times once there are two overview tests and a reopen. So I give them small private static helpers: CardsView, OperationsView and SavedDashboardMode. SavedDashboardMode builds the same JsonStateStore on Path.Combine(folder, "state.json") and returns Load().Settings.DashboardMode, which is the expression the test already uses. The helpers go at the end of the class, and ButtonByTag sits next to ButtonByText. I keep them private because nothing outside needs them, unlike the two internal helpers that another test class calls.

I could instead extend the existing test with a second composition inside the same method. I prefer a separate fact for the restart. The first test is about switching within one session. The restart needs its own folder so its outcome does not depend on the first test's leftovers, and a failure message then names what broke.

The new fact uses a folder named with an "lsa-overview-restart-" prefix and a fresh Guid. In a first using block it composes, shows the form, clicks the cards segment through ButtonByTag and asserts the cards are visible. After that block has disposed the form and the composition, it asserts that SavedDashboardMode(folder) is "Cards". That guards the file after dispose, in case disposal saves state again and could overwrite the choice. A second using block composes again on the same folder, shows the form, and asserts the cards are visible and the operations dashboard is not, with no click in between.

Here is an example. Suppose a saved DashboardMode of "Cards" sits in state.json and startup ignores it. Under the present lines nothing fails: the only overview test starts from an empty folder and never reopens it. Under the new lines, the second block finds CardsView(form).Visible false and the Assert.True fails.

Now suppose startup honours the setting. The second block sees cards visible and operations hidden, and the test passes.

In the existing test I fetch both views before the click. A fresh folder should then show cards hidden and operations visible. The overview page is probably the one shown first, since "overview" is the first page key the demo test checks, and the test already expects operations to go hidden after the switch. Before the switch, then, it is presumably the visible one. Asserting it pins down the default rather than leaving it implied.

After the first click the assertions stay as they are, only routed through the helpers. I keep the operations reference taken before the click. These controls probably live for the whole form, so the reference is the same one that Single would return again. Then I click the same segment a second time and repeat the three checks: cards visible, operations hidden, saved mode still "Cards".

On edge cases, the restart test depends on Compose writing state.json into the given folder. The existing comment already says so, and the existing final assert relies on it. The second compose on a populated folder is the first time the UI tests feed existing state back in. That is deliberate, because it is the behaviour under test. Disposing the first composition also disposes its tray icon before the second one starts. Test parallelization is off for the assembly, so the two never overlap with other UI tests either.

The header comment names ButtonByText as the text search, so I add ButtonByTag there and mention that the overview tests reopen a folder. I also update the comment before the existing test's compose, which says the final assert reads state through a separate JsonStateStore: that read now happens through SavedDashboardMode, still on a separate store. The comment about picking the cards view by Tag, not text, stays true and stays in place. No existing check is dropped or loosened. The asserts only move behind helpers that compute the same values, and the wizard, tray and demo tests are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the WinForms UI through ApplicationComposition and ShareWizardForm and drives it as a
  * user would, by finding controls and clicking buttons. Descendants walks the whole control tree,
- * and ButtonByText and the tests search that tree by type, text or Tag. Test parallelization is
- * switched off for the whole assembly, so these forms and the tray icon never run alongside other
- * tests.
+ * and ButtonByText, ButtonByTag and the tests search that tree by type, text or Tag. The overview
+ * tests also reopen a state folder to check that the chosen dashboard view comes back. Test
+ * parallelization is switched off for the whole assembly, so these forms and the tray icon never
+ * run alongside other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             // First throws when no button has exactly this text, so a relabelled button fails the
             // test at the lookup.
             return Descendants(root).OfType<Button>().First(button => button.Text == text);
+        }
+
+        internal static Button ButtonByTag(Control root, object tag)
+        {
+            // Segment buttons are told apart by Tag rather than text. Single throws when no button
+            // or more than one carries this tag, so a retagged or duplicated segment fails here.
+            return Descendants(root).OfType<Button>().Single(button => tag.Equals(button.Tag));
         }
 
         [Fact]
@@ -91,20 +99,55 @@
         public void OverviewSwitchesBetweenViewsAndKeepsTheChoiceInState()
         {
             string folder = Path.Combine(Path.GetTempPath(), "lsa-overview-" + Guid.NewGuid());
-            // Compose keeps its state.json in this folder, which the final assert reads back
+            // Compose keeps its state.json in this folder, which SavedDashboardMode reads back
             // through a separate JsonStateStore.
             using (ApplicationComposition composition = StandInLauncher.Compose(folder, StandInLauncher.DefaultManifestUrl))
             using (MainForm form = composition.CreateMainForm())
             {
                 form.Show();
-                CardDashboardControl cards = Descendants(form).OfType<CardDashboardControl>().Single();
+                CardDashboardControl cards = CardsView(form);
+                OperationsDashboardControl operations = OperationsView(form);
+                // A fresh folder opens on the operations dashboard with the cards hidden.
                 Assert.False(cards.Visible);
+                Assert.True(operations.Visible);
                 // The cards view is picked by its button Tag, not its text. The choice must show
                 // the cards, hide the operations dashboard and be saved as Cards right away.
-                Descendants(form).OfType<Button>().Single(button => "segment:dashboard-cards".Equals(button.Tag)).PerformClick();
+                Button cardsSegment = ButtonByTag(form, "segment:dashboard-cards");
+                cardsSegment.PerformClick();
                 Assert.True(cards.Visible);
-                Assert.False(Descendants(form).OfType<OperationsDashboardControl>().Single().Visible);
-                Assert.Equal("Cards", new JsonStateStore(Path.Combine(folder, "state.json")).Load().Settings.DashboardMode);
+                Assert.False(operations.Visible);
+                Assert.Equal("Cards", SavedDashboardMode(folder));
+                // Clicking the segment that is already chosen changes neither the views nor the
+                // saved choice.
+                cardsSegment.PerformClick();
+                Assert.True(cards.Visible);
+                Assert.False(operations.Visible);
+                Assert.Equal("Cards", SavedDashboardMode(folder));
+            }
+        }
+
+        [Fact]
+        public void OverviewReopensOnTheSavedViewAfterARestart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lsa-overview-restart-" + Guid.NewGuid());
+            // The first start picks the cards view and then shuts down completely.
+            using (ApplicationComposition composition = StandInLauncher.Compose(folder, StandInLauncher.DefaultManifestUrl))
+            using (MainForm form = composition.CreateMainForm())
+            {
+                form.Show();
+                ButtonByTag(form, "segment:dashboard-cards").PerformClick();
+                Assert.True(CardsView(form).Visible);
+            }
+            // Disposing the first start must leave the choice on disk.
+            Assert.Equal("Cards", SavedDashboardMode(folder));
+            // A second start on the same folder must read that choice back and open on the cards
+            // without another click, with the operations dashboard hidden.
+            using (ApplicationComposition composition = StandInLauncher.Compose(folder, StandInLauncher.DefaultManifestUrl))
+            using (MainForm form = composition.CreateMainForm())
+            {
+                form.Show();
+                Assert.True(CardsView(form).Visible);
+                Assert.False(OperationsView(form).Visible);
             }
         }
 
@@ -149,5 +192,22 @@
                 Assert.True(created);
             }
         }
+
+        private static CardDashboardControl CardsView(Control form)
+        {
+            return Descendants(form).OfType<CardDashboardControl>().Single();
+        }
+
+        private static OperationsDashboardControl OperationsView(Control form)
+        {
+            return Descendants(form).OfType<OperationsDashboardControl>().Single();
+        }
+
+        private static string SavedDashboardMode(string folder)
+        {
+            // A separate store on the same file, so the value comes from disk and not from the
+            // running composition.
+            return new JsonStateStore(Path.Combine(folder, "state.json")).Load().Settings.DashboardMode;
+        }
     }
 }
